Stations only look right for a narrow set of level values. Where the sign counts in Roman numerals, it is written only for the first three station IDs. A fourth or later station keeps whatever text it had, so players cannot tell which car belongs there. A locomotive ID other than 0 or 1 gets a mixed station: second platform material and second sign, but the previous passengers and platform model. Every station ID should get a correct sign, and every locomotive ID other than 0 should get the complete second look. Stations that display correctly today must stay as they are.

The look of a station hangs on the locomotive ID, and the class answers the question "which look is this?" in four separate places. SetMaterialsData, UpdateIDs, UpdatePlatformModel and UpdateStationIDLabel each carry their own branch on it. Those branches do not agree about what happens when the ID is neither 0 nor 1, and that disagreement is the root of the mixed stations.

SetMaterialsData and UpdateStationIDLabel split the world into 0 and everything else: any other ID gets MatPlatform2Copy and writes to m_SignIDLabel_L1. UpdateIDs and UpdatePlatformModel test for 0 and then for 1, and do nothing otherwise. A station with locomotive ID 2 therefore takes half of its parts from the second look and leaves the other half as it finds them. What it finds depends on the prefab or on the values the tile held before, so the same level data can produce different stations.

The sign has a second gap of its own. For locomotive 0 the label is simply ID + 1 in digits, which works for any ID. For the other branch the text is spelled out by hand: "I", "II" and "III" for IDs 0, 1 and 2. There is no final else, so an ID of 3 assigns nothing. A player then reads either the placeholder text or a leftover numeral, and the latter is worse because it names a different station with confidence.

Take Values of [3, 2, 1], meaning ID 3, two passengers and locomotive 1. Under the present lines the passenger list and platform model are chosen properly, the material is MatPlatform2Copy, and then the label code falls past all of its conditions and leaves m_SignIDLabel_L1 untouched. With the new lines the number is 4, the second look asks for a Roman sign, and the label reads "IV".

Now take [0, 1, 2], so ID 0 with locomotive 2. Today the sign says "I" and the platform gets MatPlatform2Copy, but m_CurrentPassengersList keeps its earlier value and neither platform model is switched. If the tile showed the locomotive 0 model before, it now wears the second material on the first model. With the new lines the station gets m_PostPassengersList, the m_PlatformModelVersion_LOC_ID1 model, MatPlatform2Copy and "I", which is the whole second look.

I could patch each branch where it stands: turn two else-if conditions into plain else branches and extend the list of numerals. That fixes today's symptoms but keeps four copies of one decision, and the next change to station looks can split them again. I prefer to state the decision once. A small private struct, StationLook, holds the passenger list, the platform model, the sign label and two flags for numeral style and material, and GetLook maps a locomotive ID to it. The four methods then only apply what they are given.

For the fallback I choose the second look for every ID other than 0, not the first. The material and the sign already behave that way, so this brings the two odd methods into line with the other two and does not invent a third rule. It also covers negative IDs, which the material branch treats as "other" as well. Rejecting such IDs with an error would be harsher than anything these methods do at present, and would turn a cosmetic flaw into a level that fails to load.

I build the struct on each call and do not keep it in a field. The passenger lists, models and labels are serialized references, and a stored copy could go stale if one of them is reassigned in the editor. As a value type it costs no heap allocation, and its callers do setup work, not per-frame work as far as these methods suggest. The serialized fields keep their names, because prefabs store references under those names and a rename would silently drop them.

UpdatePlatformModel is public and takes its own id argument, so it has to look up the look for that argument and not for the stored locomotive ID. It compares the chosen model with both fields and sets each one active or inactive. For 0 and 1 this yields the same two SetActive values, in the same order, as now. The visible difference is that an id such as 2 used to change nothing and now switches to the second model. That is intended, and the summaries on UpdateIDs and UpdatePlatformModel have to say so, since both describe the old behaviour.

For the numerals I use the usual table of values in descending order, with the subtractive pairs such as 4, 9 and 40 as entries of their own. Walking it and appending symbols while the value still fits gives "I", "II" and "III" for the three IDs that work today, so those signs do not change. It needs a StringBuilder and hence System.Text. A longer hand-written list of strings would only move the gap from the fourth station to some later one.

Two ranges have no sensible numeral. Zero and negative numbers have none, and beyond 3999 the standard symbols run out; a corrupt, huge ID would otherwise build an enormous string of "M". In both cases I fall back to digits. An ID of -1 with locomotive 1 then shows "0", the same text that locomotive 0 already gives for that ID, where at present the old text stays. Wrong data is then at least readable on the sign.

Callers gain from the list choice without any change on their side. The boarding animation scales entries of PassengersList by index, so with locomotive ID 2 it now works on the same set that belongs to the platform on show. The waiting checks made by cars rest on IDs and the passenger count, and I touch neither. The ID is still read from index 0 and the locomotive ID from index 2, so stored levels need no conversion.

One thing needs a look outside the code. The sign's font asset probably contains the glyph I, but a trimmed TextMesh Pro atlas may lack V or X, and then "IV" would render with a missing character. That still has to be checked on the asset. The label that the current look does not use also keeps its old text, exactly as it does now; I assume it is hidden along with the other look, and I leave that alone.

A test should pin the sign text first: locomotive 1 with IDs 0, 1, 2, 3, 8 and 13 should give "I", "II", "III", "IV", "IX" and "XIV", and locomotive 0 with ID 3 should give "4". Next it should set up a tile as locomotive 0, change its values to locomotive 2, run UpdateIDs again and assert that only the second model is active and that PassengersList is the second set. Going back to 0 should restore the first look in full. That round trip catches any part that still depends on what the tile was before.

@@ -2,7 +2,8 @@
  * A rail tile that serves as a station for one car ID and one locomotive ID, both read from
  * Data.Values: index 0 is the ID, 1 the passenger count and 2 the locomotive ID. SetInitialState
  * parses those values and picks the passenger set, platform model and sign label for the
- * locomotive, then resets counters and visuals. Initialization afterwards shows passengers and
+ * locomotive, with one shared look for every ID other than 0, then resets counters and visuals.
+ * Initialization afterwards shows passengers and
  * assigns material copies from TileList. HandleCarAction turns a matching car's arrival into a
  * stop, its exit into a wait while passengers remain and into a start once they are gone; all
  * other cars get plain move actions.
@@ -11,6 +12,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using TMPro;
 
@@ -56,6 +58,25 @@
   /// </summary>
   private const string FAIL_VFX_PARAM = "IsStopped";
 
+  /// <summary>
+  /// Largest number a sign shows in Roman numerals; anything above it is shown in digits.
+  /// </summary>
+  private const int MAX_ROMAN_NUMBER = 3999;
+  private static readonly int[] ROMAN_VALUES = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+  private static readonly string[] ROMAN_SYMBOLS = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+  /// <summary>
+  /// The parts of a station that depend on the locomotive it serves, kept together so that one
+  /// lookup decides all of them.
+  /// </summary>
+  private struct StationLook {
+    public List<Transform> PassengersList;
+    public GameObject PlatformModel;
+    public TMP_Text SignLabel;
+    public bool HasRomanSign;
+    public bool HasSecondMaterial;
+  }
+
   public int LocomotiveID {
     get {
       return m_LocomotiveID;
@@ -97,12 +118,12 @@
   /// </summary>
   private void SetMaterialsData(TileList tileList) {
     if (tileList != null) {
+      Material platformMaterial = GetLook(m_LocomotiveID).HasSecondMaterial
+        ? tileList.MatPlatform2Copy
+        : tileList.MatPlatformCopy;
+
       for(int i = 0; i < m_StationMeshRenderers.Count; i++) {
-        if(m_LocomotiveID == 0) {
-          m_StationMeshRenderers[i].material = tileList.MatPlatformCopy;
-        } else {
-          m_StationMeshRenderers[i].material = tileList.MatPlatform2Copy;
-        }
+        m_StationMeshRenderers[i].material = platformMaterial;
       }
 
       for(int i = 0; i < m_PassengerMeshRenderers.Count; i++) {
@@ -155,8 +176,8 @@
   }
 
   /// <summary>
-  /// Fewer than three values reset the locomotive ID to 0. Locomotive IDs other than 0 or 1 keep
-  /// the previous passenger list, and UpdatePlatformModel leaves the models as they were.
+  /// Fewer than three values reset the locomotive ID to 0. The passenger list and the platform
+  /// model then follow from the look of that locomotive ID, see GetLook.
   /// </summary>
   public void UpdateIDs() {
     if (Data.Values.Length > 0) {
@@ -169,28 +190,44 @@
       m_LocomotiveID = 0;
     }
 
-    if (m_LocomotiveID == 0) {
-      m_CurrentPassengersList = m_DefaultPassengersList;
-    }else if (m_LocomotiveID == 1) {
-      m_CurrentPassengersList = m_PostPassengersList;
-    }
+    m_CurrentPassengersList = GetLook(m_LocomotiveID).PassengersList;
 
     UpdatePlatformModel(m_LocomotiveID);
   }
 
   /// <summary>
-  /// Only IDs 0 and 1 switch models; any other value changes neither.
+  /// Locomotive 0 has its own look and every other ID shares the second one, so passengers,
+  /// platform model, material and sign always belong together.
+  /// </summary>
+  private StationLook GetLook(int locomotiveID) {
+    if (locomotiveID == 0) {
+      return new StationLook {
+        PassengersList = m_DefaultPassengersList,
+        PlatformModel = m_PlatformModelVersion_LOC_ID0,
+        SignLabel = m_SignIDLabel_L0,
+        HasRomanSign = false,
+        HasSecondMaterial = false
+      };
+    }
+
+    return new StationLook {
+      PassengersList = m_PostPassengersList,
+      PlatformModel = m_PlatformModelVersion_LOC_ID1,
+      SignLabel = m_SignIDLabel_L1,
+      HasRomanSign = true,
+      HasSecondMaterial = true
+    };
+  }
+
+  /// <summary>
+  /// Shows the model for the given locomotive ID and hides the other one. Any ID other than 0
+  /// shows the second model.
   /// </summary>
   public void UpdatePlatformModel(int id) {
-    if (id == 0) {
-      m_PlatformModelVersion_LOC_ID0.SetActive(true);
-      m_PlatformModelVersion_LOC_ID1.SetActive(false);
-      return;
-    } else if (id == 1) {
-      m_PlatformModelVersion_LOC_ID0.SetActive(false);
-      m_PlatformModelVersion_LOC_ID1.SetActive(true);
-      return;
-    }
+    GameObject model = GetLook(id).PlatformModel;
+
+    m_PlatformModelVersion_LOC_ID0.SetActive(model == m_PlatformModelVersion_LOC_ID0);
+    m_PlatformModelVersion_LOC_ID1.SetActive(model == m_PlatformModelVersion_LOC_ID1);
   }
 
   /// <summary>
@@ -208,18 +245,34 @@
     m_PassengerCount = m_InitialPassengerCount;
   }
 
+  /// <summary>
+  /// Writes the one-based station number on the sign of the current look, e.g. ID 3 gives "4" for
+  /// locomotive 0 and "IV" for any other.
+  /// </summary>
   public void UpdateStationIDLabel() {
-    if (LocomotiveID == 0)
-    {
-      m_SignIDLabel_L0.text = (ID + 1).ToString();
-    }
-    else if (ID == 0) {
-      m_SignIDLabel_L1.text = "I";
-    } else if (ID == 1) {
-      m_SignIDLabel_L1.text = "II";
-    } else if (ID == 2) {
-      m_SignIDLabel_L1.text = "III";
-    }
+    StationLook look = GetLook(LocomotiveID);
+    int number = ID + 1;
+
+    look.SignLabel.text = look.HasRomanSign ? ToRomanNumeral(number) : number.ToString();
+  }
+
+  /// <summary>
+  /// Numbers below 1 or above MAX_ROMAN_NUMBER have no usual Roman form and come back as digits.
+  /// </summary>
+  private static string ToRomanNumeral(int number) {
+    if (number < 1 || number > MAX_ROMAN_NUMBER) {
+      return number.ToString();
+    }
+
+    StringBuilder numeral = new StringBuilder();
+    for (int i = 0; i < ROMAN_VALUES.Length; i++) {
+      while (number >= ROMAN_VALUES[i]) {
+        numeral.Append(ROMAN_SYMBOLS[i]);
+        number -= ROMAN_VALUES[i];
+      }
+    }
+
+    return numeral.ToString();
   }
 
   public override void SetInitialState() {
